The equipment drop window lists the copies that drop an item strictly by copy ID, so greyed copies the player cannot attack yet can sit above or between ones that can be entered right away. Someone who wants to farm the item has to hunt through the list. Show every copy the player can attack first, then the locked ones, each group still in ascending copy ID. Locked rows stay grey and clickable, and a click must still enter the copy shown on that row. Missing entries should be skipped, and the source list should not be reordered.

The window takes the result of GetListEquipDropCopys, sorts it by copyID alone and creates one grid row per non-null copy in that order. Whether the player can attack a copy is only asked later, inside InitGetItem, and the answer is used for the grey look and nothing else. The order therefore knows nothing about the one fact that matters most to somebody who opens this window to go and get the item.

After the rows are made, the scroll view is reset, so what the player presumably sees first is the start of the list. Today that start is simply the lowest copy IDs. If a locked copy has a lower ID than an attackable one, the locked one takes the better place. That probably happens when ordinary and elite copies both drop the same item, since the check is named IsCanAttackThisCopyOrEliteCopy and the two kinds are likely to unlock at different rates.

A concrete case: three copies with IDs 1203, 1205 and 1207, where 1205 is locked. The present comparison puts them in the order 1203, 1205, 1207, so a grey row splits the two usable ones. What I want is 1203, 1207, 1205. With only attackable copies, or only locked ones, the result should be the same ascending order as now, because the new rule has nothing to separate.

The smallest idea is to call the attack check inside the sort lambda. I don't like that. A sort compares each element several times, so the check would run far more often than once per copy, and the drawing code would then ask again. Ordering and greying would rest on separate answers, and I would have to trust that they always agree. I prefer to ask once, keep the answer, and let both uses read it.

Another option is two lists, one attackable and one locked, each sorted and then joined. It works, but the joined result still has to be remembered for clicks, and the attack state would either be lost again or need a parallel list of flags. A small private row record that pairs the copy with its attack state is simpler, and one list of those records can replace mCopys entirely. I call the record DropRow and the list mRows.

The click handler turns the row's sibling index into a position in mCopys, so the list order and the grid order have to be the same thing. That is the main risk in any reordering here. I avoid it by sorting mRows completely before any row object exists and then creating the rows by walking mRows from front to back. In the example, the second row has sibling index 1. Today that leads to 1205; afterwards it leads to 1207, which is also the copy drawn there.

The comparison itself has two steps. If the two attack states differ, the attackable one goes first. If they match, it falls back to the copyID subtraction the file already uses, so the order within a group is the one players know. For 1205 locked against 1207 attackable it returns 1 and 1205 moves behind; for 1203 against 1207, both attackable, it returns -4 and 1203 stays ahead.

I considered putting the highest attackable copy first, on the guess that later copies are more rewarding. Nothing in this code says so, and it would turn the familiar order round for players who have everything unlocked. Ascending also suits the locked group, because the copy closest to being opened is probably the one with the lowest ID, and it then sits directly under the attackable ones.

The null handling needs care too. The present loop skips null copies, but the sort runs before that loop and reads copyID from both of its arguments. A null together with at least one other entry therefore breaks the sort before the skip is ever reached. I can't tell whether the equipment data really returns nulls, but the existing check clearly intends to tolerate them. Filtering while the records are built makes that intent hold: for a null and 1203, the present lines fail in the comparison, while the new ones produce a single row for 1203.

There is a side effect to deal with as well. The present code sorts the list it receives in place. If the equipment data hands out a list it keeps, the window is rearranging somebody else's data; whether it does still has to be checked. With the more personal attackable-first order that would be worse, since the order now depends on one player's progress at one moment. Building a separate list of records and sorting that leaves the received list as it came.

The attack state is a snapshot taken when the list is built. That suits this window, because the opening comment says the list is built after CopyData has been refreshed from the server, and InitCopysItem clears and rebuilds everything each time it runs. I also clear the records in Hide, next to where the grid children are cleared, so that an old snapshot doesn't outlive the rows it describes.

InitGetItem now receives a record instead of a bare copy. I take the copy out into a local with the old parameter name, so the index and name labels keep reading it as before. The only decision that changes its source is the grey one, which reads the stored state. The condition means the same, and the comment above it stays true: a locked row is tagged and greyed and can still be clicked.

The public surface doesn't move. InitCopysItem stays public with no parameters, and the list I replace is private. Two comments mention mCopys by name, the one at the top and the one in the click handler, and the field's own summary describes its contents. All three have to speak of the new list and its order, or the next reader will expect a plain ID sort.

A test should pin the order and the mapping together. Given 1207 attackable, 1205 locked, a null and 1203 attackable, it should expect three rows in the order 1203, 1207, 1205, with only the last one greyed, and a click on each row should hand over the copy drawn there. It should also check that the input list keeps its own order and its null, and that a set with one attack state throughout still comes out in plain ascending ID order.

@@ -1,8 +1,9 @@
 /*
  * Window listing the copies that drop a given equipment item. Show expects an
  * Equipdata.ItemEquipData, draws its icon and refreshes CopyData from the server before
- * InitCopysItem builds the list. Grid rows and mCopys are filled in the same order, so OnClick
- * turns a row's sibling index into the copy to enter.
+ * InitCopysItem builds the list: copies the player can attack come first, locked ones after
+ * them. Grid rows are created in the order of mRows, so OnClick turns a row's sibling index into
+ * the copy to enter.
  */
 using System;
 using System.Collections.Generic;
@@ -15,10 +16,27 @@
 	public GameObject ItemPrefab;
 	public UIGrid grid;
 	/// <summary>
-	/// Copies in row order; only non-null copies are added, matching one-to-one with the grid
-	/// children.
-	/// </summary>
-	private List<rennotia.DicCopy> mCopys = new List<rennotia.DicCopy>();
+	/// One entry per grid row, in row order: attackable copies first, then locked ones. Only
+	/// non-null copies are added, matching one-to-one with the grid children.
+	/// </summary>
+	private List<DropRow> mRows = new List<DropRow>();
+
+	/// <summary>
+	/// A copy that drops the item, together with the attack state it had when the list was built.
+	/// Ordering and drawing both read this state, so a greyed row never lands among the
+	/// attackable ones.
+	/// </summary>
+	private class DropRow
+	{
+		public readonly rennotia.DicCopy copy;
+		public readonly bool canAttack;
+
+		public DropRow(rennotia.DicCopy copy, bool canAttack)
+		{
+			this.copy = copy;
+			this.canAttack = canAttack;
+		}
+	}
 
 	public override void Show(object data = null)
 	{
@@ -33,32 +51,58 @@
 	public override void Hide ()
 	{
 		HelpUtil.ClearChild(grid.transform);
+		mRows.Clear();
 		base.Hide ();
 	}
 
 	public void InitCopysItem()
 	{
-		mCopys.Clear();
+		mRows.Clear();
 		HelpUtil.ClearChild(grid.transform);
-		List<rennotia.DicCopy> copyList = GameDataManager.Instance.equipData.GetListEquipDropCopys(itemData);
-		// Sorts copies by ascending copyID using subtraction, e.g. 1203 before 1207.
-		copyList.Sort((rennotia.DicCopy l, rennotia.DicCopy r)=>{
-			return l.copyID-r.copyID;
-		});
-
+		BuildRows(GameDataManager.Instance.equipData.GetListEquipDropCopys(itemData));
+
+		// The order is final here, so each new child gets the sibling index of its mRows entry.
+		foreach(DropRow row in mRows) {
+			InitGetItem(row);
+		}
+
+		grid.Reposition();
+		grid.GetComponentInParent<UIScrollView>().ResetPosition();
+	}
+
+	/// <summary>
+	/// Fills mRows with the non-null copies of copyList and puts them in display order. The
+	/// attack state is asked once per copy, before sorting. copyList itself is not changed.
+	/// </summary>
+	private void BuildRows(List<rennotia.DicCopy> copyList)
+	{
 		foreach(rennotia.DicCopy dropCopy in copyList) {
 			if(dropCopy != null){
-				InitGetItem(dropCopy);
-				mCopys.Add(dropCopy);
+				bool canAttack = CopyData.IsCanAttackThisCopyOrEliteCopy(dropCopy);
+				mRows.Add(new DropRow(dropCopy, canAttack));
 			}
 		}
 
-		grid.Reposition();
-		grid.GetComponentInParent<UIScrollView>().ResetPosition();
-	}
-
-	private void InitGetItem(rennotia.DicCopy copy) 
-	{
+		mRows.Sort(CompareRows);
+	}
+
+	/// <summary>
+	/// Puts attackable copies before locked ones and sorts each group by ascending copyID, e.g.
+	/// 1203, 1207, 1205 when only 1205 is locked.
+	/// </summary>
+	private static int CompareRows(DropRow l, DropRow r)
+	{
+		if (l.canAttack != r.canAttack)
+		{
+			return l.canAttack ? -1 : 1;
+		}
+
+		return l.copy.copyID-r.copy.copyID;
+	}
+
+	private void InitGetItem(DropRow row)
+	{
+		rennotia.DicCopy copy = row.copy;
 		GameObject item = NGUITools.AddChild(grid.gameObject, ItemPrefab);
 		Transform tf = item.transform;
 		int index = (tf.GetSiblingIndex()+1);
@@ -74,7 +118,7 @@
 	
 		// Copies the player cannot attack yet get a colour tag on the name and a half-transparent
 		// grey icon, but stay clickable.
-		if (!CopyData.IsCanAttackThisCopyOrEliteCopy(copy))
+		if (!row.canAttack)
 		{
 			labelName.text = "[888888]" + labelName.text;
 			if (sprite != null) {
@@ -157,14 +201,14 @@
 	protected override void OnClick (GameObject go)
 	{
 		// Only clicks on grid rows enter a copy; the index check keeps a row without a matching
-		// mCopys entry from indexing past the list.
-		if (go.transform.IsChildOf(grid.transform) && mCopys.Count > 0)
+		// mRows entry from indexing past the list.
+		if (go.transform.IsChildOf(grid.transform) && mRows.Count > 0)
 		{
 			int index = go.transform.GetSiblingIndex();
 
-			if (index < mCopys.Count)
+			if (index < mRows.Count)
 			{
-				CopyData.SetEnterCopyOrEliteCopyBattle(CopyData.EEnterCopyBattleType.FromRaiseClass, mCopys[index]);
+				CopyData.SetEnterCopyOrEliteCopyBattle(CopyData.EEnterCopyBattleType.FromRaiseClass, mRows[index].copy);
 			}
 		}
 
